Camera-relative movement misbehaves for some camera poses and with the walk key. If the camera looks straight down, or nearly so, the flattened forward collapses to nothing and forward/back input stops moving the player. A rolled camera tilts the sideways axis, so sideways input gets a vertical part and loses horizontal speed, despite the comment promising otherwise. Holding left shift is meant to give half speed, but diagonal input reaches about 0.71 while straight input reaches 0.5. Movement should stay on the ground plane for any camera orientation, and walking should cap speed equally in every direction.

Today FixedUpdate reads the player's two axes and, when a camera is known, builds the move as v times a flattened camera forward plus h times m_Cam.right. Only the forward axis is flattened, using Vector3.Scale with (1, 0, 1) and then normalized. The right axis goes in raw. After that, holding left shift halves whatever vector came out, and the result is passed to m_Character.Move.

The first problem is the degenerate forward. Take a top-down camera with rotation Euler(90, 0, 0). Its forward is (0, -1, 0), so the scaled vector is (0, 0, 0) and normalized stays zero. With v = 1 and h = 0 the move is zero, and the player cannot walk forward or back at all. Near that pose the flattened forward is tiny before normalizing. It then swings wildly with small camera motion, which a following camera in a multiplayer scene could easily produce.

The second problem is the unflattened right axis. The comment above this block says flattening keeps a tilted camera from slowing or lifting the move, but that holds only for forward. With a 30 degree roll, m_Cam.right is about (0.866, 0.5, 0). Full right input then gives a move whose horizontal part is only 0.866 and which carries a 0.5 vertical component that the character cannot use. So the comment is false for sideways input.

The third problem is the order of the walk modifier. Full diagonal input h = 1, v = 1 with a level camera facing +z gives (1, 0, 1), length about 1.41. Halving gives length about 0.71, while full forward input halves to exactly 0.5 as the comment says. The character probably clamps moves longer than 1 itself, which hides the diagonal excess when running. It cannot fix the walk case, because 0.71 is already below 1. The clamp has to happen here, before the halving.

For the camera basis I want both axes flattened by the same rule. I'll use a small static helper that zeroes the y component and normalizes, and store the flattened right in a new private field beside m_CamForward. The key observation is that camera pitch never tilts the right axis; only roll does. So I build the basis from right first and derive forward as Vector3.Cross(m_CamRight, Vector3.up). For the top-down camera, right is (1, 0, 0) and the cross product is (0, 0, 1). That is exactly the world direction the top of the screen points to, so forward input moves along +z instead of nothing. Looking straight up works the same way, because right is still horizontal.

The remaining degenerate case is a camera rolled fully onto its side, where right is vertical and flattens to zero. Vector3 equality in Unity is approximate, and normalized returns zero for very short vectors, so comparing against Vector3.zero catches it. In that pose the camera forward cannot also be vertical, since the two axes are orthogonal. So I rebuild right as Vector3.Cross(Vector3.up, flattened forward), which for forward (0, 0, 1) gives (1, 0, 0), and derive forward from it as before. I considered keeping the Scale-based forward and only patching the zero case, but deriving from right handles the whole near-vertical range smoothly, not just the exact pole.

For speed, I normalize the move whenever its squared magnitude exceeds 1, before the shift check. I compare sqrMagnitude to avoid a square root, and since the bound is 1 the comparison is equivalent. Inputs inside the unit circle keep their analogue length, so half-tilted sticks still move slowly. With the clamp first, diagonal walking becomes (0.707, 0, 0.707) halved to length 0.5, matching straight walking. Running on the diagonal now reaches the character already at length 1 instead of 1.41. If the character clamps as I expect, that changes nothing visible there. The branch without a camera uses world axes and gets the same clamp, which fixes its diagonal walk speed too.

Several comments have to follow. The flattening comment must describe both axes and the derived forward, and the shift comment must say the halving applies after the clamp and gives 0.5 for any full input. Nothing callers rely on changes. The numplayer field keeps its name, and the Scenes code that sets it is unaffected. The input names and the global C key crouch stay as they are; they lie outside this fix and touch input settings.

A test should pin down four cases. A camera at Euler(90, 0, 0) with v = 1 should give a move of (0, 0, 1). A camera rolled 30 degrees with h = 1 should give (1, 0, 0) with zero y. Diagonal input with shift held should give length 0.5. A half-tilted stick, say v = 0.4, should still give length 0.4 with no shift.

@@ -15,6 +15,7 @@
         private ThirdPersonCharacter m_Character;
         private Transform m_Cam;
         private Vector3 m_CamForward;
+        private Vector3 m_CamRight;
         private Vector3 m_Move;
         private bool m_Jump;
         public string numplayer = "1";
@@ -55,20 +56,35 @@
             bool crouch = Input.GetKey(KeyCode.C);
             if (m_Cam != null)
             {
-                // Flattening the camera forward onto the ground plane before normalizing keeps a
-                // tilted camera from slowing or lifting the move.
-                m_CamForward = Vector3.Scale(m_Cam.forward, new Vector3(1, 0, 1)).normalized;
-                m_Move = v * m_CamForward + h * m_Cam.right;
+                // Both camera axes are flattened onto the ground plane before normalizing, so a
+                // pitched or rolled camera neither slows nor lifts the move. Pitch never tilts the
+                // right axis, so the ground forward is derived from it; this keeps forward input
+                // working even when the camera looks straight down or up, where the flattened
+                // camera forward would be zero.
+                m_CamRight = FlattenOnGround(m_Cam.right);
+                if (m_CamRight == Vector3.zero)
+                {
+                    // A camera rolled onto its side has a vertical right axis; use its forward instead.
+                    m_CamRight = Vector3.Cross(Vector3.up, FlattenOnGround(m_Cam.forward));
+                }
+                m_CamForward = Vector3.Cross(m_CamRight, Vector3.up);
+                m_Move = v * m_CamForward + h * m_CamRight;
             }
             else
             {
                 
                 m_Move = v * Vector3.forward + h * Vector3.right;
             }
+            // Diagonal input adds two full axes, e.g. h = 1 and v = 1 give a move of length 1.41.
+            // Clamping here, before the walk modifier, keeps every direction at the same top speed.
+            if (m_Move.sqrMagnitude > 1f)
+            {
+                m_Move.Normalize();
+            }
             if (Input.GetKey(KeyCode.LeftShift))
             {
-                // Holding left shift halves the move, e.g. full forward input of length 1 becomes
-                // 0.5.
+                // Holding left shift halves the clamped move, so full input in any direction,
+                // forward or diagonal, becomes length 0.5.
                 m_Move *= 0.5f;
             }
            
@@ -76,6 +92,15 @@
             m_Jump = false;
             
         }
+
+
+        // Drops the vertical part of a direction and normalizes what is left; a vertical
+        // direction gives Vector3.zero.
+        private static Vector3 FlattenOnGround(Vector3 direction)
+        {
+            direction.y = 0f;
+            return direction.normalized;
+        }
         
     }
 
